Opening the points mall does all of its list work in a single frame. Every mall entry gets its slot before the dialog can be drawn, and the grid is laid out again after each one, so the pause grows faster than the number of goods. We want the dialog to appear promptly with the first goods in place and the rest following over the next frames, in the same order and with the same slot names. Closing it early must not lose or duplicate goods: reopening should complete the list. The points label and the back key keep working as they do now.

The cost sits in the loop at the end of Start. It runs over the whole of integralList, instantiates the slot prefab for each entry, names it, parents it to integralGrid, resets its position and scale, hands it its data, and then calls integralGrid.Reposition() before moving on. Nothing is shown or handled until the last entry is done, because Start is one uninterrupted call.

Two things add up there. Instantiating a UI prefab is comparatively heavy, and that part grows in step with the list. The layout call is worse in shape: it sits inside the loop, so the grid is arranged once per slot, and each arrangement probably walks every child that already exists. Only the last of those arrangements matters to the player, since no frame is drawn between them.

Take a mall with 20 entries. Today Start creates 20 slots and calls Reposition 20 times, and if each call visits all current children that is 1 + 2 + … + 20, or 210 child visits, all in the opening frame. With at most eight slots per frame, the same list is built as 8, 8 and 4 over three frames, with three layout calls and 8 + 16 + 20, or 44, visits. The opening frame pays for eight slots and one layout.

Simply moving Reposition below the loop would be the smallest improvement, and it does remove the growing layout cost. It still leaves every instantiation in one frame, though, so a long list would still hold the dialog back. I want both: one layout per group, and groups small enough that no single frame carries the whole mall.

A coroutine is the obvious tool for spreading work, but it fits this dialog badly. Closing calls SetActive(false) on the game object, and Unity stops a coroutine when its object is deactivated. I would then need to restart it on every appearance and guard against running two at once. Update already exists here, runs only while the dialog is active, and picks up again by itself when the dialog comes back. Keeping the position in a field, nextSlotIndex, and building from Update gives pause and resume for free.

Start runs before the first Update of the same component, so integralList is filled by the time building begins, and in the ordinary case the first group is made in the same frame as Start. A mall with 5 entries therefore looks as it does today: all five slots are made in that first Update, followed by one layout instead of five. For lists of up to eight entries the player sees no staggering at all.

The close path needs care. Suppose the 20-entry mall is closed after its first frame: eight slots exist, nextSlotIndex is 8, and the hidden dialog gets no further Update. On reopening, the next group starts at index 8, so nothing is built twice and nothing is skipped. When the back key closes the dialog from within Update itself, the method would otherwise run on and build a group under an object that has just been hidden, so I return straight after OnClickCloseButton().

A failing entry needs thought as well, because the loop now lives in a method that is called every frame. Today, an exception from SetIntegralShopData ends Start and the remaining goods never appear. If the counter moved only after a slot succeeded, the same entry would be retried each frame and leave another half-filled clone behind every time. So I advance nextSlotIndex before creating the slot. A bad entry then costs one failure, and the next frame goes on with the entry after it. The group that failed misses its own layout call and is arranged with the next group; if the failure falls on the last entry, there is no later call. I accept that for what is already an error case.

The empty mall stays harmless. The present loop does not run at all for a list of zero entries, so Reposition is never called, and the early return in the new building method keeps that true. The same return makes Update cheap once everything is built: it compares the index with the count and leaves. Without it the grid would be laid out on every frame for as long as the dialog stays open.

The identity of the slots must not change. Each one keeps the prefab name plus its index, the same parent, zero local position, unit scale, and the data of the entry at that index. Since the clone is needed only while it is being set up, it becomes a local variable, and the field that held the latest one has no further purpose. One thing still has to be checked in the scene: if the grid sorts its children by name, later groups may push earlier slots along while the list fills, although the final arrangement is the same.

What a caller can notice is timing. Anything that expects all slots to exist as soon as Start has run would find only those built so far; I know of no such use, but it is worth checking. GeneralUtil reaches the dialog through instance and calls UpdateIntegralShopData, and the existing tests read haveIntegral.text for values such as "1.20万". Neither depends on the slots, and the label refresh is not involved in this work.

A test should pin down the count per frame and the resume. With 20 entries I would expect 8, 16 and 20 children after the first three updates, and still 20 after a fourth. Closing after the first update and reopening should end at 20 with names running from index 0 to 19, each once. A list of exactly 8 is worth a case too, since it must finish in one group, and so is an empty list, which must create nothing.

@@ -1,7 +1,9 @@
 /*
- * Shows the points mall as a dialog. Start builds one slot per mall entry under integralGrid and
- * sets GeneralUtil.isButtonClick. OnEnable refreshes the player's points each time the dialog
- * appears, and closing hides the dialog and clears the flag.
+ * Shows the points mall as a dialog. Start reads the mall entries and sets
+ * GeneralUtil.isButtonClick. Update then builds one slot per entry under integralGrid, a few per
+ * frame, and carries on after a reopening if the dialog was closed too early. OnEnable refreshes
+ * the player's points each time the dialog appears, and closing hides the dialog and clears the
+ * flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
     public static IntegralShop instance;
 
     GameObject integralSlot;
-    GameObject integralSlotClon;
+
+    /// <summary>
+    /// 每帧最多创建的商品数量
+    /// </summary>
+    const int slotsPerFrame = 8;
 
     /// <summary>
     /// 商品列表
@@ -30,6 +36,12 @@
     /// 奖励列表
     /// </summary>
     List<IntegrationMallData> integralList = new List<IntegrationMallData>();
+
+    /// <summary>
+    /// 下一个要创建的商品下标
+    /// </summary>
+    int nextSlotIndex = 0;
+
 	// Use this for initialization
 	void Start () {
         instance = this;
@@ -41,19 +53,8 @@
         }
 
         integralList = IntegrationMallData.getAllIntegrationMallDataList();
-        for (int i = 0; i < integralList.Count; i++)
-        {
-            integralSlotClon = GameObject.Instantiate(integralSlot);
-            // Slots are named with the prefab name plus their index, so each name is distinct.
-            integralSlotClon.name = integralSlot.name + i;
-            integralSlotClon.transform.parent = integralGrid.transform;
-
-            //重要：修改缩放和坐标，否者图片会变形和偏移
-            integralSlotClon.transform.localPosition = new Vector3(0, 0, 0);
-            integralSlotClon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            integralSlotClon.GetComponent<IntegralShopSlot>().SetIntegralShopData(integralList[i]);
-            integralGrid.Reposition();
-        }
+        // The slots are built in Update, so that a long list does not hold up the first frame.
+        nextSlotIndex = 0;
 	}
 
     /// <summary>
@@ -91,6 +92,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the next slots, at most slotsPerFrame of them, and lays the grid out once for the
+    /// whole group. Does nothing when every mall entry has had its turn.
+    /// </summary>
+    void BuildNextSlots()
+    {
+        if (nextSlotIndex >= integralList.Count)
+        {
+            return;
+        }
+
+        for (int built = 0; built < slotsPerFrame && nextSlotIndex < integralList.Count; built++)
+        {
+            // Move on before creating the slot, so an entry that fails is not retried every frame.
+            int index = nextSlotIndex;
+            nextSlotIndex++;
+            CreateSlot(index);
+        }
+        integralGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Creates the slot of one mall entry. The caller lays out the grid afterwards.
+    /// </summary>
+    void CreateSlot(int index)
+    {
+        GameObject integralSlotClon = GameObject.Instantiate(integralSlot);
+        // Slots are named with the prefab name plus their index, so each name is distinct.
+        integralSlotClon.name = integralSlot.name + index;
+        integralSlotClon.transform.parent = integralGrid.transform;
+
+        //重要：修改缩放和坐标，否者图片会变形和偏移
+        integralSlotClon.transform.localPosition = new Vector3(0, 0, 0);
+        integralSlotClon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        integralSlotClon.GetComponent<IntegralShopSlot>().SetIntegralShopData(integralList[index]);
+    }
+
 	// Update is called once per frame
 	void Update () {
         // The hardware back key closes the dialog only while its level equals
@@ -98,12 +137,16 @@
         if (DataBaseConnectionControl.isPhyicsKeyDown() && currentDialog_Level == GeneralUtil.dialog_Level)
         {
             OnClickCloseButton();
+            return;
         }
+
+        BuildNextSlots();
 	}
 
 
     public void OnClickCloseButton()
     {
+        // Update stops while the dialog is hidden, so unfinished slots wait for the next opening.
         this.gameObject.SetActive(false);
         GeneralUtil.isButtonClick = false;
     }
